On the credit card sale form, the installment counts go out of step with the chosen bank. If the user changes the bank after choosing installment payment, the count list still shows the previous bank's counts, and one of them can be saved against the new bank. An installment sale with no count chosen is saved as a single payment without any warning. When an existing sale is reopened and its bank no longer offers the stored count, saving it again quietly changes the count to 1. When the form resets the installment choice, it does so silently. The installment section should always match the selected bank and never change a stored sale.

Today the installment count picker, pckTaksit, is filled in only one place: pckTaksitTur_SelectedIndexChange. That handler clears the list and refills it from the cached taksitler rows of the selected bank, but only when the installment type picker switches to "Kredi Kartı Taksit". Nothing in the page reacts when pckBanka changes. The constructor wires up only the two Completed events, and no bank handler exists in the code-behind. So if the type picker already shows the installment item and the user then picks another bank, pckTaksit keeps the first bank's counts and its current selection.

Here is a concrete case. The user chooses installments with bank A, whose rows give "3" and "6", and picks "6". They then switch to bank B, whose rows give "2" and "4". pckTaksit still holds "3" and "6" with "6" selected. btnKaydet_Clicked converts "6" and sends KKSTaksit 6 with BankaId of bank B, a count that bank B does not offer. Under the new behaviour the bank change refills the list with "2" and "4". A count the new bank also offers stays selected. Here it does not, so the selection is cleared and the user has to choose again.

That leads to the second gap. In btnKaydet_Clicked, when pckTaksit.SelectedIndex is -1, the else branch sets taksitSay to 1. That is a fine default when no installment payment is involved. But the same branch runs when the installment type is selected and the count row is open and empty. The record then goes out with KKSTur pointing at installment payment and KKSTaksit 1, which is a contradiction. I want that case to stop with an alert, "Taksit Sayısı Seçiniz", in the same pattern as the other checks. The check goes before the loading popup opens, so the summary comment about failures returning before the popup stays true once I extend its list of checks.

The third problem is in LoadData. It sets pckTaksitTur.SelectedIndex from KKSTur. That fires the type handler synchronously, which refills the counts for the selected bank. After that, pckTaksit.SelectedItem is set to the stored count as text. A Xamarin.Forms Picker that uses Items resolves SelectedItem through the index of that text. If the stored count, say "6", is not among the bank's current rows (for example the bank now offers "3" and "9"), the index ends up -1. Saving the unchanged record then takes the default branch and rewrites KKSTaksit as 1. Worse, if the bank has no rows at all, the type handler resets the type picker to index 0 during loading, and the stored installment type is lost as well.

To handle loading, I add a private flag, yukleniyor. LoadData raises it only around the KKSTur assignment. Inside the type handler, a raised flag means "keep what the record says". The count row opens and is filled with whatever the bank has, but the type is not reset to 0 and no alert is shown. After the flag drops, LoadData checks whether the installment type is actually selected and whether the stored count is missing from pckTaksit.Items. If so, it adds that count before selecting it. With the example above, the list becomes "3", "9", "6" with "6" selected, and a resave sends 6 as before. I chose to add the missing count instead of alerting, because opening and saving a record should not alter data the user never touched. The type handler returns before its first await when the flag is up, so the flag is already down again by the time LoadData continues.

The bank handler also needs to be harmless during loading. LoadData sets pckBanka.SelectedItem before it touches pckTaksitTur. At that moment the type picker is still at -1, so the new handler returns early because the installment type is not selected. I also test the flag there, so the handler stays quiet if that order ever changes.

The fill logic, which looks up the bank by name, filters taksitler by a_bankaid and adds the counts as text, is now needed from both the type handler and the bank handler. I move it into one private method that clears pckTaksit, fills it and returns how many rows it found. Copying the same two lookups into a second handler would invite them to drift apart. The method clears even when no bank is selected. The old handler only cleared with a bank selected, but in that branch it reset the type to 0 anyway, which hides the count row, so clearing there changes nothing the user sees. The "Kredi Kartı Taksit" text is now compared in two places, so I keep it in a private constant. I also add a small helper that says whether the type picker currently shows that item. The helper checks SelectedIndex against -1 first, so it never reads a null SelectedItem.

The silent resets stay, but they now explain themselves. When the installment type is chosen with no bank, the picker still goes back to index 0, and the user now sees "Önce Banka Seçiniz". When the bank has no installment rows, the reset is followed by "Seçili Bankaya Ait Taksit Bulunamadı". The bank handler uses the same reset and the same message when the newly chosen bank has no rows. To show an alert the type handler has to become async void. Its name and its (object, EventArgs) signature stay the same, so the XAML hookup that probably points at it keeps working. The reset happens before the alert is awaited. Setting picker.SelectedIndex to 0 re-enters the handler synchronously with a non-installment item, which hides the count row. Only then does the alert appear.

I considered hooking the bank picker in XAML instead of the constructor. The constructor already subscribes txtTutar.Completed and txtAck.Completed in code, so one more subscription there matches the file. It is also the constructor used for every entry route: new received or sent transfers, card sales and purchases, and edits opened from the list with an id. The parameterless constructor builds no type and runs no FormInit, so I leave it alone.

I also considered clearing the installment type whenever the bank changes, which would be the crudest way to stay consistent. That would throw away a valid choice every time the user adjusts the bank. Keeping a still-offered count costs one comparison against pckTaksit.Items, so I keep the count when I can.

For the rest, nothing changes. Transfers and card purchases never show KKSatis. Their type picker stays at -1, the new save check does not apply, and they still send KKSTur 0 and KKSTaksit 1. A card sale that never chooses an installment type also saves exactly as before. The payload fields, their order of validation before the new check, and the handling of res stay untouched, so the server sees the same format. The existing flow that enters an account, a bank and an amount and saves does not touch the installment pickers, so it reaches the same result.

A few edge cases I checked. If the bank changes while the type is installment and the new bank has rows, the counts are refilled. A previously chosen count is restored only when it is in the new list. If the stored bank name of an edited record is no longer in the picker, the bank index is -1. Loading still keeps the stored type and count, and saving then stops at "Banka Seçiniz" as it does today. Changing the type away from installments still clears the count selection, so a count hidden in the collapsed row is not saved.

Tests should pin down four things. First, switching banks with installments selected replaces the count list with the new bank's counts. Second, saving an installment sale with no count stops with "Taksit Sayısı Seçiniz" and sends nothing. Third, reopening a sale whose count the bank no longer offers keeps that count and resaves it unchanged. Fourth, choosing installments with no bank resets the type and shows "Önce Banka Seçiniz".

@@ -33,6 +33,15 @@
         /// payment is chosen.
         /// </summary>
         List<BankaTaksit> taksitler = new List<BankaTaksit>();
+        /// <summary>
+        /// Text of the installment type item that opens the count row.
+        /// </summary>
+        const string TaksitliTur = "Kredi Kartı Taksit";
+        /// <summary>
+        /// True while LoadData puts a stored installment type back, so the type handler keeps it
+        /// instead of resetting it or alerting.
+        /// </summary>
+        bool yukleniyor = false;
         
         //Yeni İşlem
         public BankIOPage()
@@ -88,6 +97,8 @@
             //Geçici Olarak Enter Tuşu eklendi
             txtTutar.Completed += TxtTutar_Completed;
             txtAck.Completed += TxtAck_Completed;
+            // Changing the bank refreshes the installment counts when installment payment is chosen.
+            pckBanka.SelectedIndexChanged += PckBanka_SelectedIndexChanged;
         }
 
         private void TxtAck_Completed(object sender, EventArgs e)
@@ -98,6 +109,28 @@
         private void TxtTutar_Completed(object sender, EventArgs e)
         {
             txtAck.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the installment counts in step with the selected bank. Other installment types
+        /// need no counts, and their list is filled when the installment type is chosen.
+        /// </summary>
+        private async void PckBanka_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (yukleniyor || !TaksitliSecili()) { return; }
+
+            // A count the new bank also offers stays selected.
+            string onceki = pckTaksit.SelectedIndex != -1 ? pckTaksit.SelectedItem.ToString() : null;
+            if (TaksitDoldur() == 0)
+            {
+                pckTaksitTur.SelectedIndex = 0;
+                await DisplayAlert("Hata", "Seçili Bankaya Ait Taksit Bulunamadı", "Tamam");
+                return;
+            }
+            if (onceki != null && pckTaksit.Items.Contains(onceki))
+            {
+                pckTaksit.SelectedItem = onceki;
+            }
         }
 
         private async void FormInit(int Idd, int YerTur, int YerId)
@@ -155,10 +188,19 @@
                 if(Convert.ToInt32(Idd.ToString().Substring(0, 2)) == 65)
                 {
                     KKSatis.IsVisible = true;
-                    // KKSTur is stored as the position in the installment type picker.
+                    // KKSTur is stored as the position in the installment type picker. While loading,
+                    // the type handler keeps it even if the bank has no installment rows.
+                    yukleniyor = true;
                     pckTaksitTur.SelectedIndex= bankaModel.KKSTur;
-                    // The count is matched as text against the items in pckTaksit.
-                    pckTaksit.SelectedItem = bankaModel.KKSTaksit.ToString();
+                    yukleniyor = false;
+                    // The count is matched as text against the items in pckTaksit. A stored count the
+                    // bank no longer offers is added, so saving again keeps it instead of saving 1.
+                    string kayitliTaksit = bankaModel.KKSTaksit.ToString();
+                    if (TaksitliSecili() && !pckTaksit.Items.Contains(kayitliTaksit))
+                    {
+                        pckTaksit.Items.Add(kayitliTaksit);
+                    }
+                    pckTaksit.SelectedItem = kayitliTaksit;
                 }
 
             }
@@ -186,8 +228,9 @@
         }
 
         /// <summary>
-        /// Checks run in order (account, bank, amount present, amount numeric). Each failure alerts
-        /// and returns before the loading popup opens.
+        /// Checks run in order (account, bank, amount present, amount numeric, installment count when
+        /// installment payment is chosen). Each failure alerts and returns before the loading popup
+        /// opens.
         /// </summary>
         async public void btnKaydet_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -244,6 +287,12 @@
             if (pckTaksit.SelectedIndex!= -1)
             {
                 taksitSay = Convert.ToInt32(pckTaksit.SelectedItem.ToString());
+            }
+            else if (TaksitliSecili())
+            {
+                // An installment sale needs its count; saving 1 here would record a single payment.
+                await DisplayAlert("Hata", "Taksit Sayısı Seçiniz", "Tamam");
+                return;
             }
             else
             {
@@ -286,7 +335,7 @@
 
         }
 
-        public void pckTaksitTur_SelectedIndexChange(object sender, EventArgs e)
+        async public void pckTaksitTur_SelectedIndexChange(object sender, EventArgs e)
         {
             Picker picker = (Picker)sender;
             string taksitTuru = picker.SelectedItem.ToString();
@@ -294,37 +343,62 @@
             KKTaksit.IsVisible = false;
             // A count chosen in the hidden row is not saved.
             pckTaksit.SelectedIndex = -1;
-            if (taksitTuru == "Kredi Kartı Taksit")
+            if (taksitTuru == TaksitliTur)
             {
                 //Eğer Taksitli ise Gizli Tabloyu Aç
                 KKTaksit.IsVisible = true;
 
                 //Eğer Banka Seçili İse Taksit Türüne bulunanları Getir.
-                if (pckBanka.SelectedIndex != -1)
+                int bulunan = TaksitDoldur();
+
+                // While a stored record loads, its type is kept; LoadData adds the stored count.
+                if (yukleniyor) { return; }
+
+                // Without a bank, or when the bank has no installment rows, the type picker is reset
+                // to its first item before the user is told why.
+                if (pckBanka.SelectedIndex == -1)
                 {
-                    // Clearing prevents counts from a previously selected bank from piling up.
-                    pckTaksit.Items.Clear();
-
-                    //Banka Bul
-                    var grup = new List<Bankalar>(bankalar.Where(grp =>
-                                                                grp.a_adi == (pckBanka.SelectedItem).ToString()));
-                    //Taksitleri Bul
-                    var grup2 = new List<BankaTaksit>(taksitler.Where(grp =>
-                                                                grp.a_bankaid == grup[0].a_id));
-
-                    // When the bank has no installment rows, the type picker is reset to its first
-                    // item and the count list stays empty.
-                    if(grup2.Count==0) { picker.SelectedIndex = 0; }
-                    for (int i = 0; i < grup2.Count; i++)
-                    {
-                        // Counts are added as text; btnKaydet_Clicked converts the chosen item
-                        // back to an int.
-                        pckTaksit.Items.Add(grup2[i].a_taksay.ToString());
-                        
-                    }
+                    picker.SelectedIndex = 0;
+                    await DisplayAlert("Hata", "Önce Banka Seçiniz", "Tamam");
                 }
-                else { picker.SelectedIndex = 0; }
-            }
+                else if (bulunan == 0)
+                {
+                    picker.SelectedIndex = 0;
+                    await DisplayAlert("Hata", "Seçili Bankaya Ait Taksit Bulunamadı", "Tamam");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills pckTaksit with the selected bank's installment counts and returns how many were
+        /// found. Clearing first prevents counts from a previously selected bank from piling up.
+        /// </summary>
+        private int TaksitDoldur()
+        {
+            pckTaksit.Items.Clear();
+            if (pckBanka.SelectedIndex == -1) { return 0; }
+
+            //Banka Bul
+            var grup = new List<Bankalar>(bankalar.Where(grp =>
+                                                        grp.a_adi == (pckBanka.SelectedItem).ToString()));
+            //Taksitleri Bul
+            var grup2 = new List<BankaTaksit>(taksitler.Where(grp =>
+                                                        grp.a_bankaid == grup[0].a_id));
+            for (int i = 0; i < grup2.Count; i++)
+            {
+                // Counts are added as text; btnKaydet_Clicked converts the chosen item
+                // back to an int.
+                pckTaksit.Items.Add(grup2[i].a_taksay.ToString());
+            }
+            return grup2.Count;
+        }
+
+        /// <summary>
+        /// True when the installment type picker shows the installment payment item.
+        /// </summary>
+        private bool TaksitliSecili()
+        {
+            return pckTaksitTur.SelectedIndex != -1 && pckTaksitTur.SelectedItem.ToString() == TaksitliTur;
         }
     }
 }
